The column member context menu puts its separators in the wrong places. When there is more than one formatting entry, a line lands inside the formatting group instead of before it. When there are no quick functions, a line can be left dangling at the bottom. When only sorting and quick functions are present, nothing divides them.

Make the menu show exactly one separator between each pair of neighbouring groups that have entries, and none at the top or bottom. The order of groups and their entries must stay as it is, so that users can read the menu reliably.

InitItems builds the menu in four steps, namely navigation, sort, formatting and quick functions, and only afterwards works out where the separators go. It does this with three hand-written blocks, each computing an insert index from countNv, countSrt, countFrm and a running count of separators already inserted. The builders themselves are not the trouble; the arithmetic and the conditions around it are.

The clearest fault is in the block guarded by countFrm > 0. It inserts at countNv + countFrm + count, but the separator in front of the formatting group has to come after navigation and sort, so the index should be built from countSrt. The two agree only when countFrm equals countSrt. CreateSortItems always returns 1, so the present expression is right for exactly one formatting entry and wrong for any larger number.

Take two navigation entries, one sort entry, two formatting entries and one quick function. The first separator goes to index 2, which is correct. The second goes to 2 + 2 + 1, index 5, which falls between the two formatting entries. The third goes to 2 + 1 + 2 + 2, index 7, just before the quick function. The user sees sort glued to the first formatting entry, and the second formatting entry fenced off alone.

The last block has a different problem. It puts a separator after everything counted so far whenever sort is present together with navigation or formatting, without asking whether anything follows. The result of CreateQuickFunctionItems is thrown away, as the comment above the calls admits, so the code has no means of asking. With one navigation entry, one sort entry and nothing else, the menu becomes navigation, separator, sort, separator, and the final line divides sort from nothing.

The same block also errs the other way. If navigation and formatting are both empty, its inner condition is false, so sort and the quick functions run together with no line between them. That condition tests countNv > 0 twice, which suggests to me that a different check was meant for one of the two, most likely one on the quick functions.

I could repair each expression separately: swap countFrm for countSrt in the second index, add the quick-function count to the third condition, and drop the repeated test. That would work for these four groups, but it keeps three blocks that each restate the whole layout in a slightly different form. That shape is what allowed one wrong operand to sit there while the one-entry case looked fine, and a fifth group would need yet another block.

The rule itself is short: a separator belongs in front of every group that has entries, except the first such group. So I want one private method, InsertGroupSeparators, that receives the group sizes in menu order and walks them with a single index. An empty group is skipped. For any other group it inserts a separator if the index is already past zero, steps over it, and then moves on by the size of the group. Nothing has to be added up from scratch, because the index always stands at the start of the next group.

With the sizes 2, 1, 2 and 1 from before, the index moves to 2, a separator goes in at 2, and after the sort entry the index is 4. The next separator goes in at 4, ahead of both formatting entries, and the index becomes 7, where the last one goes in ahead of the quick function. With sizes 1, 1, 0 and 0 there is a single separator at 1 and the menu ends on sort. With 0, 1, 0 and 2 the separator lands at 1, between sort and the quick functions, where today there is none.

I considered placing each separator straight after its builder runs, which would read even shorter. I prefer to keep all four builder calls first and do the insertion afterwards, as now. The formatting and quick-function builders come from elsewhere, and although they probably just append, they might look at what the menu already holds. Leaving the calls in the same order, with no separators present while they run, means they meet the same state as today.

The method relies on each size being the number of entries that the builder put directly into the menu. For the two local builders their summaries already say so: sort returns 1, since its commands sit inside a single entry, and navigation returns 0 to 4 because roots without children are skipped. I will spell out in both summaries that the figure also places the separators, so that anyone who later adds an entry there knows the count has to follow.

For CreateDataBoundFormattingItems the present code makes the same assumption, since the last index adds countFrm as a number of entries. For CreateQuickFunctionItems the existing comment speaks of a count, so I take it to be an int like the others, but its meaning should be checked before this goes in. Being last, that group is forgiving: only whether its size is zero affects the result. It is also worth checking that neither builder adds a separator of its own at its edges, as that would now sit next to ours.

A second inherited assumption is that navigation starts at index zero, in other words that base.InitItems leaves no entries in front. The present comment states that the positions count from the start of Items with navigation first, and I carry that over unchanged. Measuring the starting offset would be a separate decision, and nothing in these lines suggests it is needed.

Outside this class there is little to adapt. GridView creates the model with itself, the range and the position, and that call is unaffected because neither the constructor nor the InitItems signature changes. What users notice is limited to the separators: misplaced ones move, a trailing one disappears, and one appears between sort and quick functions when those are the only groups. Menus with navigation, one formatting entry and quick functions look exactly as they do now.

A test should pin the sequence of entries and separators, not merely how many separators there are, because the faulty layout for sizes 2, 1, 2 and 1 also contains three of them. I would cover that case, the one with nothing after sort, the one with only sort and quick functions, and a menu holding sort alone, which must have no separator at all. A useful general check over any combination is that the menu never begins or ends with a separator and never has two in a row, provided the builders add none themselves.

@@ -2,8 +2,9 @@
  * Builds the context menu shown for a column member of a grid. The constructor checks and stores
  * the member range, looks up the member's set item in the widget's COLUMNS panel by parent
  * dimension, and passes it to InitItems. InitItems fills the menu in a fixed order: navigation
- * roots, the sort submenu, data-bound formatting items, then quick-function items. It then inserts
- * separators between the groups, using the counts that each builder returns.
+ * roots, the sort submenu, data-bound formatting items, then quick-function items. The counts that
+ * the builders return are then handed to InsertGroupSeparators, which puts one separator between
+ * neighbouring groups that have entries and none at either end of the menu.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 namespace LanveRel.InformationSharing.CanvasViews.Sheet
 {
     /// <summary>
-    /// Column member context menu model
+    /// Column member context menu model. The menu consists of up to four groups (navigation, sort,
+    /// formatting, quick functions); a group without entries leaves no separator behind.
     /// </summary>
     public class GridTooltulColumnMemberModel : GridTooltulModel
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Always adds exactly one Sort entry, holding descending then ascending sort commands, so
-        /// it returns 1.
+        /// it returns 1. The result is the size of the sort group and places the separators, so it
+        /// counts entries of the menu itself, not the commands inside the submenu.
         /// </summary>
         private int CreateSortItems()
         {
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Adds collapse, drill-up, expand and drill-down roots in that order, skipping any root
-        /// that has no children, and returns how many were added, from 0 to 4.
+        /// that has no children, and returns how many were added, from 0 to 4. The result is the
+        /// size of the navigation group and places the separators, so it must match the number of
+        /// roots really added.
         /// </summary>
         private int CreateNavigationItems()
         {
@@ -122,43 +127,48 @@
         }
 
         /// <summary>
-        /// InitItems
+        /// Fills the menu group by group and then separates the groups that have entries.
         /// </summary>
         protected override void InitItems(LanveRel.IntelliAppServices.Data.Panels.Items.SetItem setItem)
         {
             base.InitItems(setItem);
-            var count = 0;
-            // This call order fixes the positions used below: navigation first, then sort, then
-            // formatting, then quick functions; the quick-function count is not used.
+            // This call order fixes the order of the groups in the menu. All groups are built
+            // before any separator is inserted, so no builder meets a separator between groups.
             var countNv = CreateNavigationItems();
             var countSrt = CreateSortItems();
             var countFrm = this.CreateDataBoundFormattingItems(setItem, _range);
-            CreateQuickFunctionItems(setItem, _range);
+            var countQf = CreateQuickFunctionItems(setItem, _range);
 
-            // Insert positions count from the start of Items and treat the navigation items as its
-            // first entries; count adds the separators already inserted, so later positions shift
-            // past them. With two navigation items and one sort item, the first separator goes to
-            // index 2, between the two groups.
-            if (countNv > 0 && countSrt > 0)
+            // The sizes must be passed in the order in which the groups were built.
+            InsertGroupSeparators(countNv, countSrt, countFrm, countQf);
+        }
+
+        /// <summary>
+        /// Inserts a separator in front of every group that has entries, except the first such
+        /// group, so the menu neither starts nor ends with a separator.
+        /// </summary>
+        /// <param name="groupSizes">
+        /// Number of menu entries in each group, in menu order; 0 for a group without entries
+        /// </param>
+        private void InsertGroupSeparators(params int[] groupSizes)
+        {
+            // Counts from the start of Items, with the first group as its first entries, and
+            // always stands at the start of the next group. For the sizes 2, 1, 2, 1 the separators
+            // go to the indexes 2, 4 and 7.
+            var index = 0;
+            foreach (var size in groupSizes)
             {
-                Items.Insert(countNv, new SeparatorItem());
-                count++;
-            }
-            if (countFrm > 0)
-            {
-                if (countSrt > 0 || countNv > 0)
+                if (size <= 0)
                 {
-                    Items.Insert(countNv + countFrm + count, new SeparatorItem());
-                    count++;
+                    continue;
                 }
-            }
-            if (countSrt > 0)
-            {
-                if (countNv > 0 || countFrm > 0 || countNv > 0)
+                if (index > 0)
                 {
-                    Items.Insert(countNv + countSrt + countFrm + count, new SeparatorItem());
-                    count++;
+                    Items.Insert(index, new SeparatorItem());
+                    // Step over the separator, which has shifted the group by one.
+                    index++;
                 }
+                index += size;
             }
         }
         #endregion
